Updating a `queueuser` row is all or nothing. Both updates, by `UserID` and by `Account`, overwrite every other column from the object passed in, so a caller who only wants to change a job title or a password must first load the whole user, photo included, or the stored values are lost. Let callers of the MySQL proxy say which columns an update writes, with either key, and leave the rest of the row alone. Naming no column, an unknown column or the key itself should raise an `ArgumentException`. The existing whole-row updates must keep their results.

The two update methods for `queueuser` are whole-row writes. `UpdatequeueuserByUserID` carries a fixed statement that sets twenty columns and uses `UserID` in the WHERE clause; `UpdatequeueuserByAccount` does the same with the two keys swapped. The comment on the first already admits the consequence: a partly filled object replaces stored values with whatever the object holds. There is no way to tell either method that some properties simply were not filled in.

A concrete case shows the cost. Take an object with `UserID` "u1", `Job` "Clerk" and nothing else set. Under the present lines `UpdatequeueuserByUserID` still sends `Account`, `Password`, `UserName`, `Photo` and all the others, so the row ends up with the new job and with the unset values of the object everywhere else, or the server refuses the statement if a column does not allow them. The only safe route today is to read the full user, change one property and write everything back, and the picture in the `MediumBlob` column makes that round trip each time.

That read-then-write route has a second weakness. Two callers who each load the same user and change different properties overwrite each other, because each one writes back the columns it never meant to touch. A statement that names only the column being changed does not have that effect, so the gap is worth closing in the proxy itself and not in each caller.

I considered treating null properties as "leave alone" inside the existing updates. That needs no new entry point, but it takes away the ability to clear a column: a caller who passes a null `Photo` today to remove the picture would silently keep it. It also cannot work for a value such as `Level`, bound as `Int32`, if the property is a plain number, since zero is a legitimate level. Whether a column is to be written has to be said explicitly, so the caller names the columns.

I also considered overloading the two existing names with a `params string[]` argument. In C# an override is not a candidate on the derived class when another applicable method is declared there, so a plain `UpdatequeueuserByUserID(obj)` on a variable typed as `MySqlObjectProxy` would bind to the `params` form with an empty list. Every such caller would change behaviour just by being recompiled. Separate names avoid this: `UpdatequeueuserColumnsByUserID` and `UpdatequeueuserColumnsByAccount`.

The two present updates differ only in which key column moves from the SET list to the WHERE clause. Writing two more methods with their own statements and parameter blocks would make four copies of the same list. So one private method, `ExecuteUpdatequeueuser`, takes the object, the key column and the columns to write, and all four public methods go through it. The parameter block that sits in the update by `UserID` becomes its body, and the second copy in the update by `Account` goes away.

The SET list is built by walking `queueuserColumnNames`, a fixed array of the twenty-one names, and keeping those the caller asked for, except the key. Walking the fixed array and not the caller's has two benefits: a name given twice appears once in the statement, and the text put into the SQL is always the proxy's own spelling. The whole-row updates pass the array itself, so by `UserID` they set the same twenty columns in the same order as now, and by `Account` they start with `UserID` and continue with `Password`, again as now.

For the object above, `UpdatequeueuserColumnsByUserID(obj, "Job")` gives ``UPDATE `queueuser` SET `Job`=?Job WHERE `UserID`=?UserID``. The password, the photo and the rest of the stored row are not mentioned and therefore stay. The plain `UpdatequeueuserByUserID(obj)` still produces twenty assignments. Only the layout of its text differs, since the line breaks and tabs between the assignments become a comma and a space, which means nothing to the server.

The shared method keeps binding the full parameter set even when the statement uses two markers. The connector fills in parameters where it meets a marker in the text, so a bound `Photo` without a `?Photo` marker should simply go unused and its bytes should not travel. Binding selectively would mean a condition around each of the twenty-one blocks for no visible gain. I am relying on the connector here, so a test against a real database should confirm it.

Bad column lists need a clear answer before any SQL is built. An empty list would produce a SET clause with nothing in it. An unknown name such as "JobTitle", or "job" in the wrong case, would be skipped by the walk over the fixed array, and the caller would believe it had been written. `CheckqueueuserColumns` therefore throws an `ArgumentException` in each of these cases. I prefer that to returning 0, because 0 already means that no row has the key.

The key column is refused as well. By `UserID`, the value in the object is what finds the row, so writing the same column could only set it to itself; a caller who names it has most likely misunderstood which method they are using. By `Account`, `UserID` remains a legal column, since the whole-row update by `Account` already writes it, and there it is `Account` that is refused.

`Photo` and `PhotoHash` are separate columns, and I leave them separate. Pulling in the other one automatically would write a property the caller never named, which is exactly the surprise this is meant to remove. The comment on the new method says that a caller changing the picture should name both. The column list is one more thing to maintain too, so a comment at the insert statement points out that a new column has to go there, or updates would skip it.

The existing override signatures stay exactly as they are; the proxy has another set of `queueuser` methods elsewhere with the same five signatures, so these are clearly names the program relies on. The new methods are public on `MySqlObjectProxy` only. Code that holds an `ObjectProxy` reference would need the base class to declare them first, which is a separate step and probably depends on what other proxies derive from it. The new methods use `this.conn` and `this.trans` just as the old ones do, so the caller's transaction covers them.

Tests should store a user with every column filled, update only `Job` from an otherwise empty object, and check that `Job` changed and that `Password` and `Photo` did not. The same should be done by `Account`, including a change of `UserID` through that path. Beyond that, a repeated name should behave like a single one, an unmatched key should give 0, and an empty list, a misspelt name and the key column should each throw without altering the row. Finally, both whole-row updates should still write every column except their key, including setting `Photo` to null when the object has none.

@@ -3,8 +3,9 @@
  * this.trans): a filtered, paged search of queuetransferrecord_bak, and insert, update and delete
  * of queueuser rows. The search builds one SQL text from the args, wraps it in a COUNT query, then
  * sends the count and the page query as a single command and reads the two result sets in turn.
- * The queueuser methods each build a fixed statement, bind every column as a typed parameter, and
- * return the ExecuteNonQuery result. No method opens, commits or closes the connection or
+ * The queueuser methods each build one statement, bind typed parameters, and return the
+ * ExecuteNonQuery result. An update writes either the whole row or only the columns the caller
+ * names. No method opens, commits or closes the connection or
  * transaction, so the caller must have set them up first.
  */
 namespace Queue.Helper
@@ -17,6 +18,15 @@
 
     public partial class MySqlObjectProxy : ObjectProxy
     {
+        // Every queueuser column, in the order the updates write them. A name listed here must
+        // also have a parameter bound in ExecuteUpdatequeueuser.
+        private static readonly string[] queueuserColumnNames = new string[]
+        {
+            "UserID", "Account", "Password", "UserName", "Sex", "GroupID", "Job",
+            "PowerID", "Level", "PhotoHash", "Photo", "Remark",
+            "C1", "C2", "C3", "N1", "N2", "N3", "T1", "T2", "T3"
+        };
+
         /// <summary>
         /// Returns one page of matching rows in model.Objs and the full match count in model.Total.
         /// Filters, ORDER BY and LIMIT all come from args and args.Info. If reading the results
@@ -128,6 +138,7 @@
         /// </summary>
         public override int Insertqueueuser(queueuser obj)
         {
+            // A column added here must also go into queueuserColumnNames, or updates will skip it.
             // Column order in the INSERT and the VALUES list must match one to one. Markers are
             // rewritten from "@" to "?" before the command is built.
             MySqlCommand command = new MySqlCommand("INSERT INTO `queueuser`(\r\n\t\t\t\t  `UserID`\r\n\t\t\t\t, `Account`\r\n\t\t\t\t, `Password`\r\n\t\t\t\t, `UserName`\r\n\t\t\t\t, `Sex`\r\n\t\t\t\t, `GroupID`\r\n\t\t\t\t, `Job`\r\n\t\t\t\t, `PowerID`\r\n\t\t\t\t, `Level`\r\n\t\t\t\t, `PhotoHash`\r\n\t\t\t\t, `Photo`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t) VALUES(\r\n\t\t\t\t  @UserID\r\n\t\t\t\t, @Account\r\n\t\t\t\t, @Password\r\n\t\t\t\t, @UserName\r\n\t\t\t\t, @Sex\r\n\t\t\t\t, @GroupID\r\n\t\t\t\t, @Job\r\n\t\t\t\t, @PowerID\r\n\t\t\t\t, @Level\r\n\t\t\t\t, @PhotoHash\r\n\t\t\t\t, @Photo\r\n\t\t\t\t, @Remark\r\n\t\t\t\t, @C1\r\n\t\t\t\t, @C2\r\n\t\t\t\t, @C3\r\n\t\t\t\t, @N1\r\n\t\t\t\t, @N2\r\n\t\t\t\t, @N3\r\n\t\t\t\t, @T1\r\n\t\t\t\t, @T2\r\n\t\t\t\t, @T3\r\n\t\t\t\t)".Replace("@", "?"), this.conn, this.trans);
@@ -208,15 +219,48 @@
         /// Overwrites every column except UserID for the row whose UserID equals obj.UserID.
         /// Because all 20 other columns are set from obj, a partly filled object replaces stored
         /// values with whatever obj holds. Returns the ExecuteNonQuery count, which is 0 when no
-        /// row has that UserID.
+        /// row has that UserID. To write only some columns, use UpdatequeueuserColumnsByUserID.
         /// </summary>
         public override int UpdatequeueuserByUserID(queueuser obj)
         {
             // UserID appears only in the WHERE clause, so this method cannot change a user's
             // UserID.
-            MySqlCommand command = new MySqlCommand("UPDATE `queueuser` SET \r\n\t\t\t\t  `Account`=@Account\r\n\t\t\t\t, `Password`=@Password\r\n\t\t\t\t, `UserName`=@UserName\r\n\t\t\t\t, `Sex`=@Sex\r\n\t\t\t\t, `GroupID`=@GroupID\r\n\t\t\t\t, `Job`=@Job\r\n\t\t\t\t, `PowerID`=@PowerID\r\n\t\t\t\t, `Level`=@Level\r\n\t\t\t\t, `PhotoHash`=@PhotoHash\r\n\t\t\t\t, `Photo`=@Photo\r\n\t\t\t\t, `Remark`=@Remark\r\n\t\t\t\t, `C1`=@C1\r\n\t\t\t\t, `C2`=@C2\r\n\t\t\t\t, `C3`=@C3\r\n\t\t\t\t, `N1`=@N1\r\n\t\t\t\t, `N2`=@N2\r\n\t\t\t\t, `N3`=@N3\r\n\t\t\t\t, `T1`=@T1\r\n\t\t\t\t, `T2`=@T2\r\n\t\t\t\t, `T3`=@T3\r\n \t\t\t\tWHERE `UserID`=@UserID".Replace("@", "?"), this.conn, this.trans);
-            // UserID is bound like every other field even though it serves only as the key. The
-            // parameter set matches the one in Insertqueueuser.
+            return this.ExecuteUpdatequeueuser(obj, "UserID", queueuserColumnNames);
+        }
+
+        /// <summary>
+        /// Writes only the named columns, taken from obj, to the row whose UserID equals
+        /// obj.UserID; all other columns keep their stored values. Photo and PhotoHash are
+        /// separate columns, so name both when the picture changes. Throws ArgumentException when
+        /// no column is named, or when a name is unknown or is UserID. Returns 0 when no row has
+        /// that UserID.
+        /// </summary>
+        public int UpdatequeueuserColumnsByUserID(queueuser obj, params string[] columns)
+        {
+            CheckqueueuserColumns("UserID", columns);
+            return this.ExecuteUpdatequeueuser(obj, "UserID", columns);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE behind all queueuser updates. Sets each listed column from obj, except
+        /// keyColumn, which locates the row instead.
+        /// </summary>
+        private int ExecuteUpdatequeueuser(queueuser obj, string keyColumn, string[] columns)
+        {
+            // Walking the fixed list, not the caller's, keeps the order stable and writes a column
+            // once even if it is named twice.
+            List<string> assignments = new List<string>();
+            foreach (string name in queueuserColumnNames)
+            {
+                if (name != keyColumn && Array.IndexOf(columns, name) >= 0)
+                {
+                    assignments.Add(string.Format("`{0}`=@{0}", name));
+                }
+            }
+            string sql = string.Format("UPDATE `queueuser` SET {0} WHERE `{1}`=@{1}", string.Join(", ", assignments.ToArray()), keyColumn);
+            MySqlCommand command = new MySqlCommand(sql.Replace("@", "?"), this.conn, this.trans);
+            // Every column is bound, as in Insertqueueuser, whichever ones the statement uses. A
+            // parameter without a marker in the text is left unused.
             MySqlParameter parameter = new MySqlParameter("UserID", obj.UserID);
             parameter.MySqlDbType = MySqlDbType.String;
             command.Parameters.Add(parameter);
@@ -286,80 +330,24 @@
         /// <summary>
         /// Same whole-row overwrite as UpdatequeueuserByUserID, but the row is located by Account.
         /// Every other column is taken from obj, including UserID. Returns 0 when no row has that
-        /// Account.
+        /// Account. To write only some columns, use UpdatequeueuserColumnsByAccount.
         /// </summary>
         public override int UpdatequeueuserByAccount(queueuser obj)
         {
             // UserID is in the SET list here, so updating by Account can give the stored row a new
             // UserID from obj. Account appears only in the WHERE clause and cannot change through
             // this path.
-            MySqlCommand command = new MySqlCommand("UPDATE `queueuser` SET \r\n\t\t\t\t  `UserID`=@UserID\r\n\t\t\t\t, `Password`=@Password\r\n\t\t\t\t, `UserName`=@UserName\r\n\t\t\t\t, `Sex`=@Sex\r\n\t\t\t\t, `GroupID`=@GroupID\r\n\t\t\t\t, `Job`=@Job\r\n\t\t\t\t, `PowerID`=@PowerID\r\n\t\t\t\t, `Level`=@Level\r\n\t\t\t\t, `PhotoHash`=@PhotoHash\r\n\t\t\t\t, `Photo`=@Photo\r\n\t\t\t\t, `Remark`=@Remark\r\n\t\t\t\t, `C1`=@C1\r\n\t\t\t\t, `C2`=@C2\r\n\t\t\t\t, `C3`=@C3\r\n\t\t\t\t, `N1`=@N1\r\n\t\t\t\t, `N2`=@N2\r\n\t\t\t\t, `N3`=@N3\r\n\t\t\t\t, `T1`=@T1\r\n\t\t\t\t, `T2`=@T2\r\n\t\t\t\t, `T3`=@T3\r\n \t\t\t\tWHERE `Account`=@Account".Replace("@", "?"), this.conn, this.trans);
-            // The full 21-parameter set is bound here too, Account included, since it supplies the
-            // WHERE value.
-            MySqlParameter parameter = new MySqlParameter("UserID", obj.UserID);
-            parameter.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter);
-            MySqlParameter parameter2 = new MySqlParameter("Account", obj.Account);
-            parameter2.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter2);
-            MySqlParameter parameter3 = new MySqlParameter("Password", obj.Password);
-            parameter3.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter3);
-            MySqlParameter parameter4 = new MySqlParameter("UserName", obj.UserName);
-            parameter4.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter4);
-            MySqlParameter parameter5 = new MySqlParameter("Sex", obj.Sex);
-            parameter5.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter5);
-            MySqlParameter parameter6 = new MySqlParameter("GroupID", obj.GroupID);
-            parameter6.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter6);
-            MySqlParameter parameter7 = new MySqlParameter("Job", obj.Job);
-            parameter7.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter7);
-            MySqlParameter parameter8 = new MySqlParameter("PowerID", obj.PowerID);
-            parameter8.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter8);
-            MySqlParameter parameter9 = new MySqlParameter("Level", obj.Level);
-            parameter9.MySqlDbType = MySqlDbType.Int32;
-            command.Parameters.Add(parameter9);
-            MySqlParameter parameter10 = new MySqlParameter("PhotoHash", obj.PhotoHash);
-            parameter10.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter10);
-            MySqlParameter parameter11 = new MySqlParameter("Photo", obj.Photo);
-            parameter11.MySqlDbType = MySqlDbType.MediumBlob;
-            command.Parameters.Add(parameter11);
-            MySqlParameter parameter12 = new MySqlParameter("Remark", obj.Remark);
-            parameter12.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter12);
-            MySqlParameter parameter13 = new MySqlParameter("C1", obj.C1);
-            parameter13.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter13);
-            MySqlParameter parameter14 = new MySqlParameter("C2", obj.C2);
-            parameter14.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter14);
-            MySqlParameter parameter15 = new MySqlParameter("C3", obj.C3);
-            parameter15.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter15);
-            MySqlParameter parameter16 = new MySqlParameter("N1", obj.N1);
-            parameter16.MySqlDbType = MySqlDbType.Decimal;
-            command.Parameters.Add(parameter16);
-            MySqlParameter parameter17 = new MySqlParameter("N2", obj.N2);
-            parameter17.MySqlDbType = MySqlDbType.Decimal;
-            command.Parameters.Add(parameter17);
-            MySqlParameter parameter18 = new MySqlParameter("N3", obj.N3);
-            parameter18.MySqlDbType = MySqlDbType.Decimal;
-            command.Parameters.Add(parameter18);
-            MySqlParameter parameter19 = new MySqlParameter("T1", obj.T1);
-            parameter19.MySqlDbType = MySqlDbType.DateTime;
-            command.Parameters.Add(parameter19);
-            MySqlParameter parameter20 = new MySqlParameter("T2", obj.T2);
-            parameter20.MySqlDbType = MySqlDbType.DateTime;
-            command.Parameters.Add(parameter20);
-            MySqlParameter parameter21 = new MySqlParameter("T3", obj.T3);
-            parameter21.MySqlDbType = MySqlDbType.DateTime;
-            command.Parameters.Add(parameter21);
-            return command.ExecuteNonQuery();
+            return this.ExecuteUpdatequeueuser(obj, "Account", queueuserColumnNames);
+        }
+
+        /// <summary>
+        /// Same as UpdatequeueuserColumnsByUserID, but the row is located by obj.Account. UserID
+        /// may be named here and Account may not.
+        /// </summary>
+        public int UpdatequeueuserColumnsByAccount(queueuser obj, params string[] columns)
+        {
+            CheckqueueuserColumns("Account", columns);
+            return this.ExecuteUpdatequeueuser(obj, "Account", columns);
         }
 
         /// <summary>
@@ -390,5 +378,29 @@
             command.Parameters.Add(parameter);
             return command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless columns names at least one queueuser column and every
+        /// name is a known column other than keyColumn. Names are compared case-sensitively.
+        /// </summary>
+        private static void CheckqueueuserColumns(string keyColumn, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("Name at least one queueuser column to update.", "columns");
+            }
+            foreach (string name in columns)
+            {
+                if (name == keyColumn)
+                {
+                    throw new ArgumentException(string.Format("Column {0} locates the row and cannot be updated.", name), "columns");
+                }
+                // Without this check a misspelt name would be left out of the statement unnoticed.
+                if (Array.IndexOf(queueuserColumnNames, name) < 0)
+                {
+                    throw new ArgumentException(string.Format("Unknown queueuser column: {0}", name), "columns");
+                }
+            }
+        }
     }
 }
